Make the tables a stream builds hold exactly the entries that were accepted. Today the work space for condition items is sized from a single layout entry, so a longer item list elsewhere in the same layout set overruns it and the build fails. An empty layout set, or a first layout without entries, fails in the same sizing step. The target list of a mapping scope is padded with zeros past its source ids, and a rejected code can leave its kind in an unfilled slot. Item lists of any length should build, targets should match sources one for one, and unfilled slots should stay at their defaults.

The job here is to build tables that line up with each other: kinds with scopes and loaders, source ids with target ids, and conditions with their mapped items. In three spots the length or the contents of such a table is decided by something other than the entries accepted into it. I treat them as one problem, because the rule that repairs each of them is the same: a table is sized and filled from what it actually keeps.

The most serious case is in JoinEmulator. Before its first loop it allocates one scratch buffer whose length comes from the item list of one entry of one layout, and then reuses that buffer for every entry of every layout. The comment beside it admits that every list must fit in that length, but nothing checks this. An entry with a longer list writes past the end of the array as soon as enough of its items have mapped.

Here is an example, taking the counter starts as zero and the strides as one, which is how they are probably set given that they index arrays. Suppose the entry that sizes the buffer has one item and a later entry has two, mapping to ids 12 and 15. Today buffer has length 1, the 12 goes into position 0, and storing 15 at position 1 throws IndexOutOfRangeException. With the new code the second entry gets an array of length 2 and JoinForm becomes 12, 15.

The failure depends on the data in an awkward way. If the second item of that longer entry has no id, the scan breaks off before the second write and nothing throws. So the same layout set can work against one dictionary and fail against another that knows more codes. That makes the assumption worth removing altogether, and documenting it more loudly would not help.

I considered keeping one shared buffer and sizing it from the longest list across all layouts. That would stop the overrun, but it needs an extra pass over every entry only to find a maximum, and each kept condition would still need its own copy. Since a kept condition already ends up with an array of its own, allocating that array directly from the entry's own list is simpler, and no length is left that one entry imposes on another.

I therefore move the item scan into a private helper, MapItems, which takes the dictionary and one item list. It returns the mapped ids, or null when the entry has to be dropped. Null fits because the class already uses a null scope to mean that nothing was built. The scan itself keeps its rules: the same lookup for each item, the same fixed decision for a zero item, the same stop at the first failure, and the same comparison of the complete flag at the end.

I keep the configured values for the flag and the counters and do not put literals in their place. Their meaning is fairly clear from how they are used, but this work is about array lengths, and replacing them would add an assumption for no gain. For the same reason the helper cuts its array to the number of ids stored before returning it. When every item has mapped, that number is probably the full length and the cut changes nothing.

Dropping the shared buffer has a side effect that I want. The sizing expression indexes into the layouts and into the entries of one layout, so an empty layout set, or a sizing layout without entries, throws before any lookup happens. Without that expression an empty set simply gives the first loop nothing to do, and a layout without entries contributes no conditions. Whether the objects built afterwards accept an empty id list still has to be checked, though a count of zero is already possible there whenever no layout key has an id.

The second case is in ReduceDialog. The source ids go into PathAttribute together with found, so only the kept pairs count. The targets array, however, is handed to FindStream whole. For illustration, take a working length of 5 and two kept pairs, 30 to 70 and 31 to 71. SaveToolbar then covers 30 and 31, while FindStream holds 70, 71, 0, 0, 0. Code that trusts the length of FindStream sees five targets for two sources, three of them pointing at id 0.

With the new code FindStream holds 70, 71 and nothing else. The found targets are copied into an array of that length, in the order in which they were kept, so position n still belongs to source n. A reader that looks up a position through the source ids probably never reaches the padding and gets the same target as before. The length of the list is the one thing such code could notice, and it now agrees with the attribute beside it.

The third case is in ExitAssistant. It stores the kind straight into kinds[found] and only afterwards tests the value and tries to build a scope. If the code is rejected, found does not move, and the value stays until another candidate overwrites it. When the last candidate is the rejected one, nothing does. With two accepted codes of kinds 3 and 4 and a last one of kind 9 that yields no scope, kinds ends up as 3, 4, 9 while only two slots are filled.

Holding the kind and the scope in locals and writing all three arrays together once the scope exists gives 3, 4, 0 instead. The order of the calls does not change: the editor is asked first, then AttachNetwork, then ReplaceComponent. I considered resetting the slot after the loop instead, but that repairs a value that should never have been written, and it needs its own bound check for a completely filled table. I also leave the arrays at their allocated length, because code that reads them may probably rely on one slot per code.

For callers the contract stays as it is. The program obtains a stream from MenuStream.DisposeMethod and then calls CopyLine on it with the same dictionary, and neither signature changes. What they can notice is a build that succeeds where it used to throw, a shorter FindStream, and a zero in an unfilled kind slot. The comments that describe the old padding, the shared buffer and the overwritten kind become false, so they have to be rewritten along with the code.

A test should pin down four things. A layout set whose later entry has more items than its first should give a JoinForm of the full length with the ids in order. An entry with one unmapped item should still be dropped while its neighbours survive. A mapping scope with only some usable pairs should have as many targets as sources. A final code that is rejected should leave a zero kind after the filled slots.

@@ -22,7 +22,8 @@
         /// <summary>
         /// kinds, scopes and loaders are parallel, so slot n of each describes the same accepted
         /// code. Each has one slot per kindCodes entry, so a build never fills more slots than
-        /// there are codes.
+        /// there are codes. Slots that a build does not fill keep their default values in all three
+        /// arrays.
         /// </summary>
         private int[] kinds;
         private SymbolScope[] scopes;
@@ -103,9 +104,9 @@
         }
 
         /// <summary>
-        /// Walks kindCodes with a start and stride taken from SaveLine. kinds[found] is written
-        /// before the scope check, so a rejected code's kind is overwritten by the next candidate.
-        /// found advances only when a scope results.
+        /// Walks kindCodes with a start and stride taken from SaveLine. The kind, scope and loader
+        /// of a code are stored together, and only once a scope results, so a rejected code leaves
+        /// nothing behind in the arrays. found advances only when a slot has been filled.
         /// </summary>
         private bool ExitAssistant( MethodHelper editor, NetworkDictionary dictionary )
         {
@@ -114,13 +115,15 @@
             ConfigTree tree = new ConfigTree( dictionary.DetachVector );
             int found = PaneManagerContextEditor.SaveLine( 1490121 );
             for( int i = PaneManagerContextEditor.SaveLine( 1490125 ); i < kindCodes.Length; i += PaneManagerContextEditor.SaveLine( 1490137 ) ) {
-                kinds[ found ] = editor.SaveAspect.ReduceDialog( ( TeltanexSite )kindCodes[ i ] );
+                int kind = editor.SaveAspect.ReduceDialog( ( TeltanexSite )kindCodes[ i ] );
                 // The unsigned cast makes a negative kind compare as a very large value, so
                 // negatives pass this test along with large positives.
-                if( ( uint )kinds[ found ] > ( uint )PaneManagerContextEditor.SaveLine( 1490129 ) ) {
-                    scopes[ found ] = AttachNetwork( editor, dictionary, i );
-                    if( scopes[ found ] != null ) {
-                        loaders[ found ] = tree.ReplaceComponent( scopes[ found ] );
+                if( ( uint )kind > ( uint )PaneManagerContextEditor.SaveLine( 1490129 ) ) {
+                    SymbolScope scope = AttachNetwork( editor, dictionary, i );
+                    if( scope != null ) {
+                        kinds[ found ] = kind;
+                        scopes[ found ] = scope;
+                        loaders[ found ] = tree.ReplaceComponent( scope );
                         found += PaneManagerContextEditor.SaveLine( 1490133 );
                     }
                 }
@@ -194,9 +197,11 @@
             helper.AddWindow = ( ushort )PaneManagerContextEditor.SaveLine( 1490225 );
             // Only the found pairs are passed, so unused slots are left out of the attribute.
             helper.SaveToolbar = new PathAttribute( sources, found );
-            // targets is passed whole, so any entries beyond found keep their default value of
-            // zero.
-            helper.FindStream = targets;
+            // The targets are cut to the same found pairs, so position n of FindStream belongs to
+            // source n and no padding follows the last pair.
+            int[] keptTargets = new int[ found ];
+            Array.Copy( targets, keptTargets, found );
+            helper.FindStream = keptTargets;
             SymbolScope scope = new SymbolScope( );
             scope.ExtractResource = ( ushort )PaneManagerContextEditor.SaveLine( 1490229 );
             scope.ResolveConfig = new ServerEventArgs[ PaneManagerContextEditor.SaveLine( 1490233 ) ];
@@ -214,10 +219,6 @@
             int[] ids = new int[ layouts.Length ];
             int[] positions = new int[ layouts.Length ];
             int found = PaneManagerContextEditor.SaveLine( 1490241 );
-            // This scratch buffer is sized from one layout entry's item list and reused for every
-            // condition, so every entry's item list must fit in that length.
-            int[] buffer = new int[ layouts[ PaneManagerContextEditor.SaveLine( 1490245 ) ].RebuildAddin[ PaneManagerContextEditor.SaveLine( 1490249 ) ].SaveLine.Length ];
-            int length = PaneManagerContextEditor.SaveLine( 1490253 );
             for( int i = PaneManagerContextEditor.SaveLine( 1490257 ); i < ids.Length; i += PaneManagerContextEditor.SaveLine( 1490269 ) ) {
                 int id = dictionary.AddStub( layouts[ i ].SaveLine, null );
                 // positions records each kept layout's original index, because ids is compacted
@@ -238,35 +239,16 @@
                 for( int j = PaneManagerContextEditor.SaveLine( 1490277 ); j < layout.RebuildAddin.Length; j += PaneManagerContextEditor.SaveLine( 1490329 ) ) {
                     ConditionTree condition = new ConditionTree( );
                     int id = dictionary.AddStub( layout.RebuildAddin[ j ].RebuildAddin, null );
-                    // A condition whose key has no id is skipped before buffer or length are
-                    // touched.
+                    // A condition whose key has no id is skipped before its items are looked up.
                     if( id == PaneManagerContextEditor.SaveLine( 1490281 ) )
                         continue;
                     condition.FindTeltanex = id;
-                    int[] items = layout.RebuildAddin[ j ].SaveLine;
-                    bool complete = PaneManagerContextEditor.SaveLine( 1490285 ) != 0;
-                    length = PaneManagerContextEditor.SaveLine( 1490289 );
-                    for( int k = PaneManagerContextEditor.SaveLine( 1490293 ); k < items.Length; k += PaneManagerContextEditor.SaveLine( 1490313 ) ) {
-                        int item = layout.RebuildAddin[ j ].SaveLine[ k ];
-                        int mapped = dictionary.AddStub( item, null );
-                        // A zero item fails or passes by a fixed value, while a nonzero item fails
-                        // when it has no id. The first failure stops the scan of that entry.
-                        bool failed = item == 0 ? PaneManagerContextEditor.SaveLine( 1490301 ) != 0 : mapped == PaneManagerContextEditor.SaveLine( 1490297 );
-                        if( failed ) {
-                            complete = PaneManagerContextEditor.SaveLine( 1490305 ) != 0;
-                            break;
-                        }
-                        buffer[ length ] = mapped;
-                        length += PaneManagerContextEditor.SaveLine( 1490309 );
-                    }
-                    // The complete flag is set at the start and on failure from SaveLine values.
-                    // Here it decides whether the condition is dropped.
-                    if( ( complete ? 1 : 0 ) == PaneManagerContextEditor.SaveLine( 1490317 ) )
+                    // MapItems returns null for an entry that has to be dropped. Otherwise the
+                    // array belongs to this condition alone and is as long as the ids it holds.
+                    int[] mappedItems = MapItems( dictionary, layout.RebuildAddin[ j ].SaveLine );
+                    if( mappedItems == null )
                         continue;
-                    // Only the mapped prefix is copied, so each condition owns an exact-length
-                    // array and the buffer can be reused.
-                    condition.JoinForm = new int[ length ];
-                    Array.Copy( buffer, PaneManagerContextEditor.SaveLine( 1490321 ), condition.JoinForm, PaneManagerContextEditor.SaveLine( 1490325 ), length );
+                    condition.JoinForm = mappedItems;
                     conditions.Add( condition );
                 }
                 // A layout left with no conditions is passed to ConnectFunction instead of getting
@@ -288,6 +270,38 @@
             scope.ResolveConfig = new ServerEventArgs[ PaneManagerContextEditor.SaveLine( 1490349 ) ];
             scope.ResolveConfig[ PaneManagerContextEditor.SaveLine( 1490353 ) ] = site;
             return( scope );
+        }
+
+        /// <summary>
+        /// Resolves one entry's items to dictionary ids, in order. The array is sized from that
+        /// entry's own list, so entries of one layout set may differ in length. Returns null when
+        /// the entry has to be dropped because its items cannot be fully mapped.
+        /// </summary>
+        private int[] MapItems( NetworkDictionary dictionary, int[] items )
+        {
+            int[] ids = new int[ items.Length ];
+            bool complete = PaneManagerContextEditor.SaveLine( 1490285 ) != 0;
+            int length = PaneManagerContextEditor.SaveLine( 1490289 );
+            for( int k = PaneManagerContextEditor.SaveLine( 1490293 ); k < items.Length; k += PaneManagerContextEditor.SaveLine( 1490313 ) ) {
+                int item = items[ k ];
+                int mapped = dictionary.AddStub( item, null );
+                // A zero item fails or passes by a fixed value, while a nonzero item fails when it
+                // has no id. The first failure stops the scan.
+                bool failed = item == 0 ? PaneManagerContextEditor.SaveLine( 1490301 ) != 0 : mapped == PaneManagerContextEditor.SaveLine( 1490297 );
+                if( failed ) {
+                    complete = PaneManagerContextEditor.SaveLine( 1490305 ) != 0;
+                    break;
+                }
+                ids[ length ] = mapped;
+                length += PaneManagerContextEditor.SaveLine( 1490309 );
+            }
+            // The complete flag is set at the start and on failure from SaveLine values. Here it
+            // decides whether the entry is dropped.
+            if( ( complete ? 1 : 0 ) == PaneManagerContextEditor.SaveLine( 1490317 ) )
+                return( null );
+            // Only the ids stored above are handed back, never unused slots.
+            Array.Resize( ref ids, length );
+            return( ids );
         }
 
         /// <summary>
